A schedule trigger describes its time zone with four separate properties (rule, DST flag, offset, identifier) and its holidays with two (treatment and definition). Each can only be assigned alone. Moving a trigger from a fixed offset to a named zone therefore leaves the old offset behind, still marked as set, and withdrawing a setting means resetting a value and a flag separately. Callers should be able to replace the time zone settings or the holiday settings in one step, with leftovers returned to the unset state, and to withdraw either group entirely. Existing properties and flags must behave as they do today.

The trigger keeps a value and a public flag for each setting. The setter of TimeZoneID stores the value and turns TimeZoneIDSet on, and the setters of TimeZoneRule, HolidayTreatment and Holidays do the same with their own flags. None of them looks at any other member. That is fine for independent settings, but two groups here are not independent.

The first group is the time zone. A rule, a DST flag, an offset and an identifier together answer one question: which clock does the trigger follow? An identifier and a fixed offset are two different ways of answering it, so a trigger that carries both as set carries a contradiction, or at least a leftover. The second group is the holiday treatment and the holiday definition, where a treatment that needs no definition leaves the earlier one hanging.

Take a trigger with some rule, TimeZoneOffset at -300 and ObserveDST at true. A caller now wants the named zone "UTC", so it assigns a new TimeZoneRule and then TimeZoneID. With the present setters TimeZoneID reads "UTC" and TimeZoneIDSet is true, but nothing has touched the offset: it still reads -300 and its flag is still on. The DTO is probably serialized by those flags, so the stale offset most likely travels along with the new identifier.

Withdrawing a setting is awkward as well. The flags are public fields, so a caller can put TimeZoneIDSet back to false, but the property then still returns "UTC". Assigning null to TimeZoneID gets rid of the text and turns the flag on again. The right result takes two statements in the right order, for every member, and it is easy to forget one of them.

I want operations on the group. SetTimeZone gets three forms: the rule alone, the rule with an identifier, and the rule with an offset and a DST flag. Each begins with ClearTimeZone, which puts the four values back to their type defaults and the four flags to false, and then assigns only what belongs to that form. SetHolidays and ClearHolidays do the same for the treatment and the definition.

For the example above, a call to SetTimeZone with the new rule and "UTC" leaves TimeZoneID at "UTC" with its flag on, TimeZoneOffset at 0 with its flag off, and ObserveDST at false with its flag off. A following ClearTimeZone makes TimeZoneID read null with TimeZoneIDSet false. That is the state a trigger has before anyone assigns a time zone to it.

The obvious alternative is to make the single setters smarter, so that assigning TimeZoneID drops the offset. I reject it because it changes what existing callers get. Code that fills all the properties one after another, in whatever order suits it, would start to lose values depending on that order. The setters therefore stay exactly as they are, and I only put a comment at the rule and treatment setters saying that they leave the rest of the group alone.

Another option is to let the rule decide which details are relevant and have one method that takes everything. That needs a mapping from each TimeZoneRule member to the details it uses, and this class has no business guessing at that mapping. With the rule passed in by the caller, the shape of the call already says which details apply. The methods do not check that the rule and the details fit together, which is no weaker than what the separate properties offer.

Null deserves a decision. The setters of TimeZoneID and Holidays accept null and mark the member as set, so null and unset are distinct states. I keep that distinction: SetTimeZone with a null identifier stores null and turns TimeZoneIDSet on, while the form with only a rule leaves the identifier unset. SetHolidays follows the same line for a null definition. Throwing on null would make the grouped calls stricter than the properties they stand for, with no reason in this class to do so.

The assignments after the clearing step go through the properties and not through the fields, so each flag is raised by the setter that already raises it. The setters for the offset and the DST flag presumably follow the same pattern as the others, which is quick to confirm. The clearing step has to use the fields, because going through a setter would turn the flag on again. Arguments are evaluated before the method body runs, so passing the trigger's own TimeZoneID back into SetTimeZone is safe even though the first thing that happens is a clear.

One limit is worth stating. Unset means that the DTO has nothing to say about a member; it does not mean that a receiver must erase what it has stored. If a server treats a missing element as "leave alone", an old offset could survive on its side after a switch to an identifier. That probably does no harm while the rule decides which detail counts, but it still has to be checked there. A caller that needs an explicit value sent can assign the property after the grouped call, just as it can now. ClearHolidays carries a remark about the difference, since its name could be mistaken for emptying the holiday list, and ClearTimeZone has a matching one.

Compatibility looks straightforward. The public names, their types and the flags stay as they are, and the flags remain fields, so code that passes one by reference still compiles. The factory creates the trigger without arguments, and a schedule DTO holds a reference to one; neither is affected by extra methods. I see no need to touch the stored XML for this, because the new methods only produce combinations of values and flags that callers can already reach by hand.

A few comments need care. The note on TimeZoneOffset explains how the flag tells an explicit 0 apart from "not given"; it should now also say what returns the offset to the unset state. The rule and treatment fields have no description of how they relate to their companions, and that is where a maintainer who adds a fifth time zone member would look, so the grouping is stated there.

Tests should pin down the transitions and not only the end values. Starting from an offset of -300 with DST on, switching to an identifier must leave the offset and DST flags off, and switching back must leave TimeZoneIDSet off. An offset of 0 given through SetTimeZone must still count as set. Clearing must give the same values and flags as a fresh instance, and clearing the time zone must not disturb the holidays, nor the reverse. One more case should assign TimeZoneRule alone and check that the existing details survive, since that is the behaviour current callers rely on.

@@ -47,10 +47,19 @@
         /// <summary>Indicates whether the  ClockChangeBehavior property is set</summary>
         public bool	ClockChangeBehaviorSet;
 
+        /// <summary>
+        /// The treatment and the Holidays definition belong together. Their setters work one at a
+        /// time; SetHolidays and ClearHolidays treat them as a unit.
+        /// </summary>
         private HolidayTreatment	m_HolidayTreatment;
         /// <summary>Indicates whether the  HolidayTreatment property is set</summary>
         public bool		HolidayTreatmentSet;
 
+        /// <summary>
+        /// The rule, the DST flag, the offset and the identifier together describe one time zone.
+        /// Their setters work one at a time; SetTimeZone and ClearTimeZone treat them as a unit, so
+        /// a new time zone member has to be added to ClearTimeZone as well.
+        /// </summary>
         private TimeZoneRule	m_TimeZoneRule;
         /// <summary>Indicates whether the  TimeZoneRule property is set</summary>
         public bool		TimeZoneRuleSet;
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// An unset TimeZoneOffset reads as 0. TimeZoneOffsetSet tells an explicit 0 apart from
-        /// "not given".
+        /// "not given". ClearTimeZone, and every SetTimeZone form that takes no offset, returns it
+        /// to the unset state.
         /// </summary>
         private Int32	m_TimeZoneOffset;
         /// <summary>Indicates whether the  TimeZoneOffset property is set</summary>
@@ -97,6 +107,8 @@
         public HolidayTreatment	HolidayTreatment
         {
             get { return m_HolidayTreatment; }
+            // Changes the treatment only. A Holidays definition assigned earlier stays in place;
+            // SetHolidays replaces both.
             set { m_HolidayTreatment = value; HolidayTreatmentSet = true; }
         }
         #endregion
@@ -106,6 +118,8 @@
         public TimeZoneRule	TimeZoneRule
         {
             get { return m_TimeZoneRule; }
+            // Changes the rule only. An offset, DST flag or identifier assigned earlier stays in
+            // place; SetTimeZone replaces all of them.
             set { m_TimeZoneRule = value; TimeZoneRuleSet = true; }
         }
         #endregion
@@ -134,6 +148,69 @@
         {
             get { return m_TimeZoneID; }
             set { m_TimeZoneID = value; TimeZoneIDSet = true; }
+        }
+        #endregion
+
+        #region **** Time zone settings as a unit
+        /// <summary>
+        /// Replaces the time zone settings with a rule that needs no further details. The DST flag,
+        /// the offset and the identifier are returned to the unset state.
+        /// </summary>
+        /// <param name="rule">The time zone rule.</param>
+        public void	SetTimeZone(TimeZoneRule rule)
+        {
+            ClearTimeZone();
+            TimeZoneRule = rule;
+        }
+
+        /// <summary>
+        /// Replaces the time zone settings with a rule and a time zone identifier. The DST flag and
+        /// the offset are returned to the unset state.
+        /// </summary>
+        /// <param name="rule">The time zone rule.</param>
+        /// <param name="timeZoneID">
+        /// The time zone identifier. As with the TimeZoneID property, null is stored and counts as set.
+        /// </param>
+        public void	SetTimeZone(TimeZoneRule rule, String timeZoneID)
+        {
+            ClearTimeZone();
+            TimeZoneRule = rule;
+            TimeZoneID = timeZoneID;
+        }
+
+        /// <summary>
+        /// Replaces the time zone settings with a rule and a specific offset. The identifier is
+        /// returned to the unset state.
+        /// </summary>
+        /// <param name="rule">The time zone rule.</param>
+        /// <param name="timeZoneOffset">The offset, in the same unit as the TimeZoneOffset property.</param>
+        /// <param name="observeDST">Whether the target time zone observes Daylight Savings Time.</param>
+        public void	SetTimeZone(TimeZoneRule rule, Int32 timeZoneOffset, Boolean observeDST)
+        {
+            ClearTimeZone();
+            TimeZoneRule = rule;
+            TimeZoneOffset = timeZoneOffset;
+            ObserveDST = observeDST;
+        }
+
+        /// <summary>
+        /// Returns the rule, the DST flag, the offset and the identifier to the unset state.
+        /// </summary>
+        /// <remarks>Unset means "not given". It is not a request to use any particular time zone.</remarks>
+        public void	ClearTimeZone()
+        {
+            // The fields are used here because the property setters would mark the members as set.
+            m_TimeZoneRule = default(TimeZoneRule);
+            TimeZoneRuleSet = false;
+
+            m_ObserveDST = false;
+            ObserveDSTSet = false;
+
+            m_TimeZoneOffset = 0;
+            TimeZoneOffsetSet = false;
+
+            m_TimeZoneID = null;
+            TimeZoneIDSet = false;
         }
         #endregion
 
@@ -180,6 +257,46 @@
         }
         #endregion
 
+        #region **** Holiday settings as a unit
+        /// <summary>
+        /// Replaces the holiday settings with a treatment that needs no holiday definition. The
+        /// Holidays property is returned to the unset state.
+        /// </summary>
+        /// <param name="treatment">The holiday treatment.</param>
+        public void	SetHolidays(HolidayTreatment treatment)
+        {
+            ClearHolidays();
+            HolidayTreatment = treatment;
+        }
+
+        /// <summary>Replaces the holiday settings with a treatment and a holiday definition.</summary>
+        /// <param name="treatment">The holiday treatment.</param>
+        /// <param name="holidays">
+        /// The holiday definition. As with the Holidays property, null is stored and counts as set.
+        /// </param>
+        public void	SetHolidays(HolidayTreatment treatment, SharedScheduleDTO holidays)
+        {
+            ClearHolidays();
+            HolidayTreatment = treatment;
+            Holidays = holidays;
+        }
+
+        /// <summary>Returns the holiday treatment and the holiday definition to the unset state.</summary>
+        /// <remarks>
+        /// Unset means "not given". The shared schedule that was referenced is not changed. To state
+        /// explicitly that there is no definition, assign null to Holidays instead.
+        /// </remarks>
+        public void	ClearHolidays()
+        {
+            // The fields are used here because the property setters would mark the members as set.
+            m_HolidayTreatment = default(HolidayTreatment);
+            HolidayTreatmentSet = false;
+
+            m_Holidays = null;
+            HolidaysSet = false;
+        }
+        #endregion
+
         /// <summary>
         /// Attempts to read a single XML element, returning <c>true</c> if the element was handled.
         /// </summary>
